Dates sent with analytics events do not record the moment they are given. A UTC time passed to KeenAddEvent comes out shifted by the device's time zone offset, and its seconds are lost. Events from players in different zones therefore cannot be ordered or compared, and anything shorter than a minute cannot be measured.

A date field should stand for the same instant as the value passed in, to the millisecond, whatever zone the device uses. This applies to single dates and to arrays of dates. Times given in the device's local zone must keep meaning the moment they mean today.

The single-value date overload takes a parameter called _utc, splits it into year, month, day, hour and minute, and hands those five numbers to the Java Date constructor. The year and month offsets are handled properly, so on a device set to UTC the result looks right apart from the missing seconds. The trouble is what that constructor does with the numbers: java.util.Date reads its components as wall-clock time in the device's default zone. Nothing in the call tells it that they are UTC.

Take 10 March 2014, 14:05:37 with Kind Utc, on a device two hours ahead of UTC. The present line passes 114, 2, 10, 14 and 5, and Java takes that as 14:05 local time, which is 12:05:00 UTC, or 1394453100000 milliseconds since 1970. The correct figure is 1394460337000. The recorded instant is 7237 seconds early: two hours from the zone and 37 seconds from the dropped component. A device five hours behind UTC would record the same moment as 19:05:00 UTC, so two players acting at the same time appear seven hours apart.

The array overload repeats the same constructor call for each element, so it has the same fault. A correction to the single-value form alone would leave the two disagreeing about the same DateTime. I want one conversion that both use, which also means the rule about zones is written down once.

The least intrusive idea is the constructor that takes a sixth argument for seconds. That brings back the 37 seconds but leaves the zone error, which is the larger one. Converting _utc to local time first and then passing components would mostly work, but it goes through wall-clock time for no gain. When clocks go back, one local hour occurs twice and the components cannot say which is meant. The present code has the mirror image of that problem: a UTC hour that happens to match the local hour skipped in spring is moved by Java to a different time.

Java's Date is only a count of milliseconds since the start of 1970 UTC, and it has a constructor that takes that count directly. So I compute the count from .NET and skip calendar components altogether. The new ToJavaDate helper subtracts a UTC epoch from the value and divides the tick difference by TicksPerMillisecond. Working in integer ticks avoids any floating-point rounding. For the example it yields 1394460337000 on every device. Anything finer than a millisecond is dropped, because Date cannot hold it.

The Kind of the incoming value needs care. A caller that passes DateTime.Now gets the right minute today, precisely because Java reads the components as local time. If I subtracted the epoch from the raw value, I would repair UTC callers and break those. DateTime subtraction ignores Kind, so nothing would warn me. Calling ToUniversalTime first settles it: a Utc value comes back unchanged, and a Local value is converted to the instant it already denotes.

That leaves values whose Kind is Unspecified. ToUniversalTime treats them as local, which is also how they are read now, so their meaning does not move; they only gain seconds and milliseconds. The parameter name would argue for reading them as UTC, but that would silently shift every caller whose unmarked value really is local. I keep the present reading and say so in the comment on the helper, so that a caller holding an unmarked UTC time knows to mark it.

The rest of both overloads keeps its shape. The field is still a Java Date under the same name, the array is still a Java.Util.Date array filled element by element, and neither signature changes. The metrics classes call KeenAddEvent with a field name and a value, and they need no change to compile. Which of them send dates still has to be checked, because their recorded values will move. Events already collected keep their shifted times, so whoever reads the data should expect a step where the new behaviour starts.

The epoch is a static readonly field beside the pending event's fields, built with DateTimeKind.Utc. It belongs to no particular event, so it should not be rebuilt for each one. The comments in the single-value overload about year and month offsets and about dropped seconds become false, so they go. The overview at the top gains a sentence on UTC dates, since that is what a metrics author most needs to know.

A test should set the default zone to something other than UTC, otherwise the old code differs only in the seconds. It should pin 1394460337000 for the example through both the single and the array form. It should also check that a Local value and its UTC equivalent give equal Dates, that the epoch itself gives 0, and that an unmarked value matches the same value marked Local. An empty array should still give an empty array.

@@ -5,7 +5,8 @@
  * calls on SignInController and into inventory checks that fill userBadgeCollection. The Keen
  * methods build one analytics event at a time: KeenStart sets the table name and a fresh field
  * dictionary, each KeenAddEvent boxes a .NET value into its Java wrapper under a field name, and
- * KeenClose submits the dictionary. The other methods forward straight to APIBootstrap.Instance.
+ * KeenClose submits the dictionary. UTC dates are recorded as the instant they denote, whatever
+ * time zone the device is set to. The other methods forward straight to APIBootstrap.Instance.
  */
 using System;
 
@@ -257,11 +258,9 @@
         //date
         public void KeenAddEvent(String _field, System.DateTime _utc)
         {
-            // Java's Date constructor takes years offset from 1900 and months from 0, so the
-            // .NET values are converted before being passed.
-            Java.Util.Date date = new Java.Util.Date(_utc.Year - 1900, _utc.Month - 1, _utc.Day, _utc.Hour, _utc.Minute);
-            // Seconds and smaller units of _utc are dropped because only five components reach the
-            // Java Date; 14:05:37 is recorded as 14:05.
+            // The Java Date denotes the same instant as _utc, down to the millisecond; 14:05:37 UTC
+            // is recorded as 14:05:37 UTC on every device.
+            Java.Util.Date date = ToJavaDate(_utc);
             mDictionary.Add(_field, date);
         }
 
@@ -273,8 +272,7 @@
             Java.Util.Date[] date = new Java.Util.Date[_utc.Length];
             for (Int32 c = 0; c < _utc.Length; c++)
             {
-                Java.Util.Date d = new Java.Util.Date(_utc[c].Year - 1900, _utc[c].Month - 1, _utc[c].Day, _utc[c].Hour, _utc[c].Minute);
-                date[c] = d;
+                date[c] = ToJavaDate(_utc[c]);
             }
             mDictionary.Add(_field, (Java.Lang.Object[])date);
         }
@@ -387,6 +385,24 @@
             }
             mDictionary.Add(_field, (Java.Lang.Object[])o);
         }
+
+        /// <summary>
+        /// Converts a .NET time to the Java Date for the same instant. A value whose Kind is Utc is
+        /// taken as it is. A Local value is converted from the device's time zone, and so is an
+        /// Unspecified one, so a UTC time must be marked as Utc to be read as such.
+        /// </summary>
+        private static Java.Util.Date ToJavaDate(System.DateTime _time)
+        {
+            // Subtracting two DateTime values ignores their Kind, so both sides have to be in UTC
+            // before the difference is taken.
+            System.DateTime universal = _time.ToUniversalTime();
+
+            // Java's Date is a count of milliseconds. The constructors that take calendar
+            // components read them in the device's time zone, which would shift a UTC value, so
+            // the count is passed directly. Units below a millisecond are dropped.
+            Int64 milliseconds = (universal - mJavaEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+            return new Java.Util.Date(milliseconds);
+        }
         #endregion
         /// <summary>
         /// Busy-waits on IsReady without sleeping; InitKongregateAPI calls it from its background
@@ -415,6 +431,13 @@
         /// </summary>
         private Dictionary<String, Java.Lang.Object> mDictionary;
         private String mTableName;
+
+        /// <summary>
+        /// The instant from which Java's Date counts its milliseconds: the start of 1970 in UTC.
+        /// Shared by all events, unlike the two fields above.
+        /// </summary>
+        private static readonly System.DateTime mJavaEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         #endregion
     }
 }
